When the percentile histogram gets a value outside its current range, it always doubles its bucket width and spreads the new range evenly to both sides. It does this even when plenty of buckets stand empty on the far side, so a single reading just past the edge halves the resolution for good, and the percentiles read afterwards get coarser. Resolution should be given up only when the stored values and the new one really cannot fit at the present width. Percentiles after such a value may differ slightly from today's by being finer. A histogram holding nothing should simply settle around its first value.

AddValue computes a bucket index and, if that index is out of range, hands the value to Widen. Widen is a do loop, so it doubles bucketWidth at least once whatever the value is. On each pass it also lowers lowest by a quarter of the doubled range, which keeps the old range in the middle of the new one. Afterwards it merges the old buckets in groups and copies them to the centre of the array.

The cost lies in what that ignores. The range normally holds more buckets than the data occupies, since InitializeRange pads it well past the extremes. When a value falls just above the top, there are usually empty buckets at the bottom that could be given up. Widen never looks at them. It adds still more empty space below, where nothing has been seen, and pays for it with the width of every bucket. Nothing in AddValue or Widen ever narrows the width again, so the loss is permanent.

A concrete case helps. Take lowest 7 and bucketWidth 0.0078125, so the range ends at 23, with stored values from 10 to 20. Adding 24 gives index 2176, which is out of range. Today the width becomes 0.015625 and lowest becomes -1. Yet 10 sits in bucket 384, and 2176 - 384 is only 1792, so all of it fits into 2048 buckets at the old width if the range is moved. With the new code the width stays 0.0078125, lowest becomes 9.0078125, and 24 lands in bucket 1919.

A value further out shows the second half of the waste. Adding 60 to that same starting histogram takes three doublings today: the range goes to -1..31, then -17..47, then -49..79, ending with a width of 0.0625. The new code needs two. At a width of 0.03125 the value 10 is in bucket 96 and 60 is at 1696, which fits. The range is then moved by 127 buckets, lowest becomes 3.03125, and 60 goes into bucket 1823. The buckets end up half as wide as they do now.

The rule I want is therefore simple: find the first and last occupied buckets, work out where the new value would lie on the same grid, and double the width only while those positions span more than 2048 buckets. After that, move the range by a whole number of buckets. A whole number matters, because the stored buckets only keep sums and counts and cannot be split along a new grid.

I considered a smaller change, which is to keep the unconditional doubling but grow only towards the offending value. That does well on a single outlier. It does badly when a value slightly above the range is followed by one slightly below it: it doubles twice, where today's centred growth doubles once. Looking at the occupied buckets avoids that trap, because empty space on either side can always be reused, whichever side it came from.

When the range is moved I split the spare buckets evenly between the two ends instead of moving by the minimum. With a minimal move, a signal that drifts slowly upwards would trigger another move at almost every new maximum. With half the spare space left above, the number of moves between two doublings stays small. The work per call is a couple of passes over 2048 slots plus one pass for each doubling, and it only happens when a value falls out of range.

Doubling can be done in place. Keeping lowest fixed, old bucket i goes to i / 2, and walking upwards from 1 means the target has already been emptied or is the collecting bucket itself. That only needs the Add and Clear calls the merging already relies on. It also makes Collapse pointless: after eleven doublings everything stored is in bucket 0, and further doublings leave it there. The separate pooling path, with its factor and its cap for huge shifts, goes away, along with its assumption that the pooled Value is a mean that falls in range.

The move itself rotates the array. Slots that leave at one end come back at the other, and since the shift keeps the whole occupied span inside, whatever wraps around is empty. This preserves the rule that every slot holds its own bucket, which the constructor sets up, without creating new bucket objects. The loop that walks the cumulative counts depends on ascending order, and both steps keep the occupied buckets in order.

Two numeric details need care. BucketIndex truncates towards zero and returns an int, which is fine for storing but not for measuring a distance: a value just below lowest would look as if it were in bucket 0, and a far outlier overflows the int. So the measurement rounds down and stays a double until the span is known to fit. Also, for large magnitudes and a tiny width, subtracting the shift from lowest can round. Recomputing the index afterwards could then miss the array, so Widen returns the slot it made room for and AddValue uses that directly.

Identical samples deserve a check, since they get the substitute width of 1e-09. With every sample equal to 5, adding 6 takes twenty doublings today, because half of the growth goes below 5. With the new code nineteen are enough. Nothing is blurred by these doublings, as only one bucket is occupied. I leave the substitute value alone and just record why it can be so small.

The other case is a histogram with no stored values, for which there is no first occupied bucket. Today a distant first value would double the width many times and then go through Collapse, where the Value of an empty total is probably not a usable number. Since nothing is stored, the right answer is to centre the range on the value at the existing width, so I treat that separately before any measuring.

For callers the signatures stay the same. FuzzyPercentileCalculator builds the histogram from its samples, feeds it further values through AddValue and reads CalculatePercentile, and all of that keeps working. What it can notice is a slightly different percentile once some value has fallen outside the range, because fewer neighbouring values share a bucket. As long as every value falls inside the range, Widen is never called and nothing changes.

A test should pin the resolution through percentiles, as the width is private. Starting from a batch that yields the 7 to 23 range, 15.001 and 15.010 fall into separate buckets. After adding 24, today's code puts both into one bucket, while the new code must keep them apart. Further cases worth having are values slightly above and then slightly below the range, the far value 60, identical samples followed by a distinct one, and a check that the percentiles still rise in order after several moves and doublings.

@@ -2,10 +2,11 @@
  * Sorts values into a fixed array of 2048 equal-width buckets so percentiles can be read by
  * walking cumulative bucket counts. The constructor sizes the range from the batch's statistics
  * and fills the buckets. AddValue then takes single values and calls Widen when a value falls
- * outside the range. Widen doubles the bucket width until the value fits and merges the old
- * buckets into the centre. When the data would shrink below one bucket, Collapse pools everything
- * instead. The lowest edge, the bucket width and the buckets array must stay consistent, because
- * BucketIndex is derived from the first two.
+ * outside the range. Widen keeps the bucket width if the occupied buckets and the new value fit
+ * into 2048 buckets together, and lets Slide move the range over them. Only while they do not fit
+ * does MergePairs double the width. Empty buckets on either side are therefore used up before any
+ * resolution is given up. The lowest edge, the bucket width and the buckets array must stay
+ * consistent, because BucketIndex is derived from the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     /// <summary>
     /// Sorts a collection of doubles into buckets to approximate percentiles without sorting the entire collection.
     /// </summary>
+    /// <remarks>
+    /// The percentiles are as fine as the buckets are narrow. The buckets only get wider when the
+    /// values they hold no longer fit into the fixed number of buckets.
+    /// </remarks>
     sealed partial class Histogram
     {
         private const int BucketCount = 2048;
 
         private StatBucket[] buckets;
         private int count;
+        // Once values are stored, lowest is only changed by Slide and bucketWidth only by MergePairs,
+        // because both rearrange the stored buckets to match.
         private double lowest;
         private double bucketWidth;
 
@@ -31,7 +38,7 @@
         public Histogram(IEnumerable<double> measurements)
         {
             // Every slot gets its own bucket up front, so later code can call Add and Clear on any
-            // index without null checks.
+            // index without null checks. Slide rotates the buckets, so this stays true.
             this.buckets = new StatBucket[BucketCount];
             this.count = 0;
             for (int i = 0; i < BucketCount; i++)
@@ -61,6 +68,14 @@
             // Truncation toward zero means values just below lowest land in index 0 rather than
             // -1, while larger offsets give negative indices that IsOutOfRange rejects.
             return (int)((value - lowest) / bucketWidth);
+        }
+
+        private double BucketPosition(double value)
+        {
+            // Unlike BucketIndex, this rounds down and stays a double. A value just below lowest
+            // has to count as bucket -1 when distances are measured, and a value far outside the
+            // range can be more buckets away than an int can hold.
+            return Math.Floor((value - this.lowest) / this.bucketWidth);
         }
 
         private bool IsOutOfRange(int index)
@@ -78,7 +93,8 @@
             double highest = Math.Max(stats.Highest + deviation, stats.Mean + 4.0 * deviation);
             this.bucketWidth = (highest - this.lowest) / BucketCount;
             // Identical samples give zero deviation and zero width, which would divide by zero in
-            // BucketIndex.
+            // BucketIndex. The substitute can be tiny, because identical samples share one bucket
+            // and Widen can double the width for the next distinct value without blurring them.
             if (this.bucketWidth == 0.0)
             {
                 this.bucketWidth = 1e-09;
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// Adds a value, widening the range of the buckets if the value lies outside it.
+        /// Adds a value. If it lies outside the range of the buckets, the range is moved, and the
+        /// buckets are widened only if the values do not fit otherwise.
         /// </summary>
         /// <param name="value">Value to be added.</param>
         internal void AddValue(double value)
@@ -94,68 +111,72 @@
             int index = this.BucketIndex(value);
             if (this.IsOutOfRange(index))
             {
-                this.Widen(value);
-                index = this.BucketIndex(value);
+                // Recomputing the index from the moved range could round it out of the array.
+                index = this.Widen(value);
             }
             this.buckets[index].AddValue(value);
             this.count++;
         }
 
-        private void Widen(double value)
-        {
-            int doublings = 0;
-            int index;
-            do
-            {
-                doublings++;
-                this.bucketWidth = 2.0 * this.bucketWidth;
-                // Moving lowest down by a quarter of the doubled range keeps the old range centred
-                // in the new one.
-                this.lowest -= this.bucketWidth * BucketCount / 4.0;
-                index = this.BucketIndex(value);
-            } while (this.IsOutOfRange(index));
-
-            // The factor is 2 raised to the number of doublings, capped for huge shifts. Once it
-            // reaches 2048, every old bucket would merge into less than one new bucket.
-            long factor = doublings >= 64 ? long.MaxValue : (long)Math.Pow(2.0, doublings);
-            if (factor >= BucketCount)
-            {
-                this.Collapse(doublings);
-                return;
-            }
-
-            // With one doubling, the factor is 2, so pairs of old buckets merge into 1024 buckets.
-            // These are copied from offset 512, matching the lowest shift of half the old range.
-            StatBucket[] merged = new StatBucket[BucketCount / factor];
-            for (int i = 0; i < merged.Length; i++)
-            {
-                merged[i] = new StatBucket();
-            }
+        // Makes room for a value outside the range and returns the index of its bucket.
+        private int Widen(double value)
+        {
+            int first = Array.FindIndex(this.buckets, bucket => bucket.Count > 0);
+            if (first < 0)
+            {
+                // Nothing is stored yet, so the range can simply be centred on the value.
+                this.lowest = value - this.bucketWidth * BucketCount / 2.0;
+                return BucketCount / 2;
+            }
+            int last = Array.FindLastIndex(this.buckets, bucket => bucket.Count > 0);
+
+            // Resolution is only given up while the occupied buckets and the value are too far
+            // apart for the array. Empty buckets at either end do not count.
+            double position = this.BucketPosition(value);
+            while (Math.Max(last, position) - Math.Min(first, position) >= BucketCount)
+            {
+                this.MergePairs();
+                first /= 2;
+                last /= 2;
+                position = this.BucketPosition(value);
+            }
+
+            // The spare buckets are split between both ends, so that slowly drifting values do not
+            // move the range again with every new extreme.
+            int low = (int)Math.Min(first, position);
+            int high = (int)Math.Max(last, position);
+            int spare = BucketCount - (high - low + 1);
+            int shift = spare / 2 - low;
+            this.Slide(shift);
+            return (int)position + shift;
+        }
+
+        // Doubles the bucket width and leaves lowest where it is.
+        private void MergePairs()
+        {
+            // Buckets 2 and 3 go into bucket 1, which has already been emptied into bucket 0, and
+            // so on. Bucket 0 stays in place.
+            for (int i = 1; i < BucketCount; i++)
+            {
+                this.buckets[i / 2].Add(this.buckets[i]);
+                this.buckets[i].Clear();
+            }
+            this.bucketWidth = 2.0 * this.bucketWidth;
+        }
+
+        // Moves every bucket up by the given number of slots and lowers the range to match.
+        private void Slide(int shift)
+        {
+            // Slots pushed past one end reappear at the other. Widen only asks for shifts that keep
+            // all occupied buckets inside, so the ones that wrap around are empty.
+            StatBucket[] moved = new StatBucket[BucketCount];
             for (int i = 0; i < BucketCount; i++)
             {
-                merged[i / factor].Add(this.buckets[i]);
-                this.buckets[i].Clear();
-            }
-
-            int offset = (BucketCount - merged.Length) / 2;
-            for (int i = 0; i < merged.Length; i++)
-            {
-                this.buckets[i + offset] = merged[i];
-            }
-        }
-
-        private void Collapse(int doublings)
-        {
-            StatBucket total = new StatBucket();
-            for (int i = 0; i < BucketCount; i++)
-            {
-                total.Add(this.buckets[i]);
-                this.buckets[i].Clear();
-            }
-
-            // Width and lowest are already updated by Widen's loop.
-            // The single bucket is placed by its Value, which is assumed to be its mean.
-            this.buckets[this.BucketIndex(total.Value)] = total;
+                int target = (i + shift) % BucketCount;
+                moved[target < 0 ? target + BucketCount : target] = this.buckets[i];
+            }
+            this.buckets = moved;
+            this.lowest -= shift * this.bucketWidth;
         }
 
         /// <summary>
